Reading a FLUXO_GRG row fails in Entity Framework as soon as any one of its date columns holds NULL, and one such row breaks the whole query that includes it. A missing due date or audit date is ordinary data, not an error.

Rows with empty dates should load, with the empty date reported as null, for all six date columns. Column names, SQL types and property names stay as they are. Code that reads these dates will have to handle null, and a new record whose date is never set should save NULL instead of year 1.

The six date properties, Data, DataVencimento, PedIData, FinIData, PedAData and FinAData, are all declared as plain DateTime and mapped to datetime columns. The comment above Data already admits the consequence: a row whose date column holds NULL fails in Entity Framework. DateTime is a value type, so there is nothing the framework can put in the property when the database returns NULL, and it throws while it builds the entity.

The effect reaches further than the one bad row. A query that returns many GrupoGerencialFluxo objects stops at the first row it cannot build, so the good rows after it are lost to the caller as well. The audit dates are the likeliest trigger. The class has separate insert and change dates for Ped and for Fin, and a record that has never been changed probably has no change date at all. Whether each column really allows NULL still has to be checked against the table, but a mapping that accepts NULL does no harm when reading a column that never contains it.

The direct cure is to declare the six properties as DateTime? and leave their Column attributes alone. The column name and TypeName = "datetime" remain correct, because nullability is a separate matter from the SQL type. Entity Framework treats a nullable CLR type as an optional column by convention, so no further attribute is needed. A Required attribute would be wrong here, since it would declare the column mandatory again.

I considered keeping the DateTime properties for callers and mapping new nullable properties beside them. That looks more compatible, but it hides a worse break. The old properties would have to be marked as not mapped, and any LINQ query that filters or sorts on them would still compile and then fail to translate to SQL, or run in memory. Changing the type in place keeps each property name tied to its column, and the compiler points at every reader that needs attention. Substituting a fixed date for NULL is no better, because a report could not tell it from a real date.

Take a row with DATA set to 2020-03-10 and PED_A_DATA set to NULL. Under the present lines, Data could take its value, but PedAData cannot accept NULL, so the load throws and the caller gets no object. With nullable properties the same row loads, Data is 2020-03-10 and PedAData is null. A row in which all six dates are filled loads in both cases with the same dates, only wrapped in DateTime?.

Saving changes too. If code creates a new GrupoGerencialFluxo and never sets DataVencimento, the property today holds default(DateTime), which is 0001-01-01. A SQL Server datetime column starts at 1753-01-01, so that value cannot be stored and the insert fails. With DateTime? the unset property is null and DATA_VENC is sent as NULL. The insert then succeeds if the column allows NULL and is rejected by the database if it does not. No insert that works today is lost by this, because year 1 was never storable in the first place.

That last point is also why I stop at the dates. NtaHandle is a non-nullable int and Total is a non-nullable decimal, so they have the same weakness when reading. Their defaults, however, are 0, which is a valid value for the column. Making them nullable would turn a stored 0 into NULL for code that leaves them unset, and a NOT NULL column would then reject an insert that works now. That is a separate decision and needs knowledge of the table. The string properties beside the dates, such as Conta, PedIUsu and PedAUsu, already accept null.

On the caller side, LayerGrupoGerencialFluxo derives from LayerModel<GrupoGerencialFluxo> and names only the entity type, so that declaration compiles unchanged. Assigning a DateTime to one of the properties also still compiles through the implicit conversion. Code that reads a property into a DateTime, or calls a member such as Year or a formatting overload directly on it, has to check HasValue or choose a fallback. I should search for such readers before merging. Comparisons written with the ordinary operators keep compiling, and a null date simply does not match a range.

The comments have to follow the types. The summary on Data states that loading fails, which becomes false, so it should explain the new rule and the effect on unset dates. Each of the other date properties deserves a short summary saying which column makes it null, and the header should mention the rule next to its remark on string lengths. If the context compares its model with the database at startup, optional dates may register as a model change, so that setting also needs a check.

A test should load one row with all six dates NULL and expect six nulls and no exception, then a row with only PED_A_DATA NULL and expect the other dates intact. A second test should insert an entity with DataVencimento unset, read it back and expect null. A fully dated row should round-trip unchanged, which guards the column names.

@@ -3,7 +3,8 @@
  * handles, date, total, due date, account, origin, person and payee, insert and change audit
  * values for Ped and Fin, account handle, history and GRG handle. Each property names its column
  * and SQL type explicitly; the varchar columns carry no StringLength, so no length limit is set
- * here.
+ * here. The six datetime columns map to DateTime?, so a NULL date in a row loads as null. The
+ * int and numeric columns map to non-nullable types.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,17 +28,24 @@
         public int NtaHandle { get; set; }
 
         /// <summary>
-        /// Every DateTime here is non-nullable, so loading a row whose date column holds NULL fails
-        /// in Entity Framework instead of giving null.
+        /// Date of the flow entry; null when DATA holds NULL.
         /// </summary>
+        /// <remarks>
+        /// Every date here is nullable, so a row with an empty date column still loads. A date that
+        /// is never set on a new entity is saved as NULL, not as DateTime.MinValue, which is outside
+        /// the range of the SQL datetime type.
+        /// </remarks>
         [Column("DATA", TypeName = "datetime")]
-        public DateTime Data { get; set; }
+        public DateTime? Data { get; set; }
 
         [Column("TOTAL", TypeName = "numeric")]
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// Due date; null when DATA_VENC holds NULL.
+        /// </summary>
         [Column("DATA_VENC", TypeName = "datetime")]
-        public DateTime DataVencimento { get; set; }
+        public DateTime? DataVencimento { get; set; }
 
         [Column("CONTA", TypeName = "varchar")]
         public string Conta { get; set; }
@@ -51,11 +59,17 @@
         [Column("FAVORECIDO", TypeName = "varchar")]
         public string Favorecido { get; set; }
 
+        /// <summary>
+        /// Insert date for Ped; null when PED_I_DATA holds NULL.
+        /// </summary>
         [Column("PED_I_DATA", TypeName = "datetime")]
-        public DateTime PedIData { get; set; }
+        public DateTime? PedIData { get; set; }
 
+        /// <summary>
+        /// Insert date for Fin; null when FIN_I_DATA holds NULL.
+        /// </summary>
         [Column("FIN_I_DATA", TypeName = "datetime")]
-        public DateTime FinIData { get; set; }
+        public DateTime? FinIData { get; set; }
 
         [Column("PED_I_USU", TypeName = "varchar")]
         public string PedIUsu { get; set; }
@@ -63,11 +77,17 @@
         [Column("FIN_I_USU", TypeName = "varchar")]
         public string FinIUsu { get; set; }
 
+        /// <summary>
+        /// Change date for Ped; null when PED_A_DATA holds NULL.
+        /// </summary>
         [Column("PED_A_DATA", TypeName = "datetime")]
-        public DateTime PedAData { get; set; }
+        public DateTime? PedAData { get; set; }
 
+        /// <summary>
+        /// Change date for Fin; null when FIN_A_DATA holds NULL.
+        /// </summary>
         [Column("FIN_A_DATA", TypeName = "datetime")]
-        public DateTime FinAData { get; set; }
+        public DateTime? FinAData { get; set; }
 
         [Column("PED_A_USU", TypeName = "varchar")]
         public string PedAUsu { get; set; }
